If interaction is switched off on a renderer while it is being dragged, the mouse release is ignored. The move gets no undo step, reactions never hear that the grab ended, the scale is not committed, the connection line stays, and the old grab lingers, so a later click can act on it.

A grab that started should always be finished by its release: undo recorded, reactions and after-move follow-up run, line removed. Click-align must still need interaction. A handler that throws, or a new start without hits, must not leave an old grab behind either.

The release code decides whether to act with a single condition, CanBeInteractedWith && _lastGrab != null. These are two different questions. The second asks whether there is a grab to finish. The first asks whether the user may interact right now, which is a question for the start of a grab, not for its end. When interaction is allowed at the start and forbidden by the time the button comes up, the whole block is skipped, although the object has already been dragged.

Everything that closes the grab lives in that block: the reaction calls with their release arguments, the commit of the interactive scale, the undo entry holding the matrix from grab start, the OnAfterMovingAsync follow-up, the reset of _lastGrab and the removal of the connection line. Skipping it therefore loses more than a notification. The object stays where it was dragged, and the user has no step back to where it came from.

The second half of the problem is what survives. _lastGrab is only set to null at the bottom of the same block, so a skipped release leaves it pointing at the old source. MouseGrabStartAsync resets the axes, _moved and _reacted for each grab but does not reset _lastGrab. A comment in that method says a grab needs at least one hit, so a start that finds none leaves the stale source in place, and the following release takes it for a live grab.

Take a renderer whose world X translation is 10 at grab start and 15 after dragging, with interaction switched off before the release. Today the condition is false: WorldM stays at 15, no undo entry with 10 is stored, and _lastGrab remains set. With the new code the release sees a grab, finds _moved true and the matrices different, stores the matrix with 10 for undo, runs the follow-up and clears the field.

Continue from the stale state with interaction back on and the PrintItemClickAlign constraint active. The next start finds no hits, so _moved is false while _lastGrab still holds the first source, whose hit names this renderer. On release today all parts of the click-align condition hold, and the object is turned to the face clicked in the earlier grab. With the new code the start has already dropped the old source, so the release finds null and returns before any of this.

So I separate the two questions. The release captures _lastGrab in a local, returns if it is null, and otherwise always finishes. CanBeInteractedWith moves into the click-align condition, because click-align is the one step here that makes a fresh change to the object instead of settling one already made. A click on an object that has since become read-only must not rotate it. The reactions, the scale commit and the undo entry only complete what the drag did, so they no longer depend on the current state.

The check around the final OnAfterMovingAsync call goes as well. If it stayed, a drag cut short by a mode switch would get its undo entry but no follow-up, which is only half of the repair. This has one visible side effect: a reaction that itself turns interaction off during the release no longer suppresses the follow-up for a drag that really moved the object. I think that is right, since the header describes the method as the shared follow-up after any move. Overrides of it probably do not assume interaction is on, but that still has to be checked.

Exceptions are the other way to strand a grab. The release awaits reactions and the follow-up, and today a throw from either jumps past the reset and the RemoveConnectionLine call. Turning the block into a try with the clean-up in finally covers this, and the block keeps its shape because try simply takes the place of the old condition. The exception still reaches the caller. A throwing reaction still prevents the later steps, including the undo entry; I do not want to swallow errors or reorder the steps to change that.

Simply setting _lastGrab to null at the top of the release would be shorter, and would also cover throws. I avoid it because reactions or follow-up overrides may read the field while the release is running, and today they find it set. Keeping it until the end preserves that. Resetting it at the start of a grab carries little risk, because null is already its normal value after any completed release.

Awaiting brings one more edge case: a new grab can begin while a handler of the old one is pending. Clearing the field unconditionally at the end would then throw the new grab away, so the finally block clears it only if it still holds the captured source. For the same reason the reactions receive the local and not the field, which by then could be null or belong to somebody else. Two releases overlapping for the same grab would still both run, as they do today; I leave that alone.

For an ordinary grab with interaction on throughout, nothing changes: the order is still click-align, reactions, scale, undo, follow-up, then clean-up. A release with no grab still does only the axes, the null undo entry and MutateButtons. View models register reactions through AddReaction, and those will now also hear the release of a grab whose interaction was withdrawn, with the same false and true arguments as any other release. That is intended, since they were told about the start.

Tests should pin down the drag with interaction turned off midway: one undo entry with the starting matrix, one release call per reaction, one follow-up, and a second release that does nothing more than the prelude. Another should switch interaction off after a plain click under PrintItemClickAlign and check that WorldM is unchanged. A third should let a reaction throw on release and check that the exception surfaces and the grab is gone. A last one should follow an unreleased grab with a start without hits and verify that the release leaves the object still.

@@ -4,9 +4,10 @@
  * under a lock on _hits, are cleared by PrepareForHits and are sorted lazily when a Get*Hit method
  * reads them. MouseGrabStartAsync reads the sender's first, second and last hits to pick a
  * screen-space grab center, caches the grab matrices and pushes the world matrix.
- * MouseGrabReleasedAsync later compares WorldM with the pushed matrix to record an undo step and
- * clears _lastGrab, so a release only acts after a successful start. Reactions run at both ends of
- * a grab, and OnAfterMovingAsync is the shared follow-up after any move.
+ * MouseGrabReleasedAsync later compares WorldM with the pushed matrix to record an undo step. A
+ * release only acts after a successful start, and it always ends that grab: _lastGrab is cleared
+ * even if interaction was switched off during the drag or a handler throws. Reactions run at both
+ * ends of a grab, and OnAfterMovingAsync is the shared follow-up after any move.
  */
 using System.Numerics;
 using static Dental.VisLibPP.Extensions2;
@@ -479,6 +480,9 @@
         _axisX = _axisY = _axisZ = GetAxesVisibility();
         _moved = false;
         _reacted = false;
+        // A start that finds no hits must not leave an earlier, unfinished grab in place, or the
+        // next release would act on the old hit.
+        _lastGrab = null;
         MutateButtons(source, Target.Constraints.Value);
         if (CanBeInteractedWith)
         {
@@ -585,18 +589,30 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the grab begun by <see cref="MouseGrabStartAsync"/>. Without such a grab only the axes, the
+    /// undo provider and the buttons are updated.<br />
+    /// A started grab is finished even if interaction has been switched off in the meantime, because the object
+    /// may already have been moved. Only click-align, which changes the object anew, still needs interaction.
+    /// </summary>
     public virtual async Task MouseGrabReleasedAsync(InteractionSource source)
     {
         _axisX = _axisY = _axisZ = GetAxesVisibility();
         D3DAppUndoRedoProvider.Instance.AddLocalTransformation(this, null);
         MutateButtons(source, Target.Constraints.Value);
-        if (CanBeInteractedWith && _lastGrab != null)
-        {
-            HitTestResult lastGrabHit = _lastGrab.HitTestResult;
+        // The grab is kept in a local because _lastGrab can be replaced by a new start while the
+        // handlers below are awaited.
+        InteractionSource grab = _lastGrab;
+        if (grab == null) { return; }
+        try
+        {
+            HitTestResult lastGrabHit = grab.HitTestResult;
             // Click-align runs only for a plain click on this renderer, meaning no movement, under
-            // the PrintItemClickAlign constraint. It turns the clicked face to point along -Z
-            // about the world centroid, then restores the lowest height.
-            if (lastGrabHit?.Renderer == this && !_moved && Target.Constraints.Value == D3DApp.EConstraints.PrintItemClickAlign)
+            // the PrintItemClickAlign constraint and while interaction is still allowed. It turns
+            // the clicked face to point along -Z about the world centroid, then restores the
+            // lowest height.
+            if (CanBeInteractedWith && lastGrabHit?.Renderer == this && !_moved
+                && Target.Constraints.Value == D3DApp.EConstraints.PrintItemClickAlign)
             {
                 Vector3 normalInWorldSpace = lastGrabHit.FaceNormalInWorldSpace;
                 Vector3 lastNormal = -Vector3.UnitZ;
@@ -625,7 +641,9 @@
             }
             foreach (Reaction r in _reactions)
             {
-                bool ok = await r(this, _lastGrab, source, false, true);
+                // Every reaction gets the grab that is being released, whatever _lastGrab holds by
+                // now.
+                bool ok = await r(this, grab, source, false, true);
                 _reacted |= ok;
             }
             // The adjusted interactive scale from the drag is committed as the new scale.
@@ -650,13 +668,17 @@
                     D3DAppUndoRedoProvider.Instance.AddLocalTransformation(this, lt);
                 }
 
-                if (CanBeInteractedWith)
-                {
-                    await OnAfterMovingAsync(false);
-                }
-            }
-            // Clearing the grab makes a later release without a new start skip this whole block.
-            _lastGrab = null;
+                // The object has really moved, so the follow-up is due even when interaction has
+                // been switched off since the grab started.
+                await OnAfterMovingAsync(false);
+            }
+        }
+        finally
+        {
+            // Clearing the grab makes a later release without a new start return early. This also
+            // happens when a handler throws. A grab that started while a handler was awaited is
+            // not ours to clear.
+            if (ReferenceEquals(_lastGrab, grab)) { _lastGrab = null; }
 
             Target.RemoveConnectionLine();
         }
